The payment screen spells out the same construction steps again and again. The discount and bonus rows are built by two identical blocks, the two-decimal amount format is repeated for every amount, and both bound lists are set up the same way. In each row the property that is displayed and the property that hides the row at zero are also named separately, so they can drift apart unnoticed. Please remove this duplication so that each kind of element is described once. The screen must look and behave exactly as it does today, including what is hidden at zero.

The payment screen is assembled in code, and several elements follow the same recipe with only a property name changed. The discount part creates a `Label`, binds its text to `TotalDiscount` with the format `{0:N2}`, wraps it in a horizontal `StackLayout` and adds a `HideWhen` trigger on `TotalDiscount` with `0m`. The bonus part does precisely the same with `BonusUsed`. The only thing that tells the two blocks apart is the name of the property.

The repetition has a concrete weakness. Each row names its property twice, once in the label's text binding and once in the trigger that hides the row. Nothing ties the two together. If someone copies the discount block for a third kind of amount and changes only the label, the new row shows one value and disappears according to another. That compiles, because both names are valid members of `PaymentPageModel`, and it only shows up for particular carts.

The amount format is the second repeated fact. `{0:N2}` is written for the discount, for the bonus and again for `ToPayMultiCart`. These three figures stand on one screen and should be formatted alike, so a later change to the format has to find all three. The third pattern is smaller: `paymentRowsLayout` and `receiptActionsLayout` are both a plain `StackLayout` whose `BindableLayout.ItemsSourceProperty` is bound to a path.

I want one private helper for each of these ideas. `CreateAmountLabel` owns the format, `CreateAmountRow` puts such a label in a horizontal layout and hides the row at zero, and `CreateItemsLayout` makes the layout with a bound items source. `CreateAmountRow` takes a single path and uses it for both the label and the trigger, so the mismatch described above can no longer be written. The amount to pay uses the label helper directly, because it has no row and no trigger today and must stay visible at zero.

I considered one general row helper with optional arguments for format, visibility and orientation. That would cover the amount to pay as well, but each call would then have to be read against a list of switches, and there are only two rows, which are identical in everything but the path. Small helpers that build on each other say more with less. The helpers can be static, since they need nothing from the page instance, which also matches how `HideWhen` is declared.

The bonus separator needs some thought, because it has its own trigger on `BonusUsed` next to the one on the bonus row. It is tempting to put separator and row into one container and hide that once. I leave it alone: an extra container changes the nesting of the layout and could change the spacing, and the request is for an identical screen. The separator is a `BoxView` with a height of 1 and not an amount, so it keeps its own trigger, and `BonusUsed` is still named there separately.

The type of the zero matters too. The comment on `HideWhen` says that callers pass `0m` for decimal amounts and `0` for the int count. The row helper is therefore for decimal amounts only and passes `0m`, as both rows do now. The payment rows hide on `PaymentRows.Count` with an int `0`, so that trigger stays at its place in `InitializeComponent` and does not move into `CreateItemsLayout`. Moving it would also wrongly give the receipt actions a hiding rule they do not have.

Take a cart with `TotalDiscount` at `12.5m` and `BonusUsed` at `0m`. Under the present lines the discount label reads 12.50 in a culture with a decimal point, its trigger does not match and the row is shown, while the separator and the bonus row both match `0m` and are hidden. Under the new lines `CreateAmountRow` receives the name `TotalDiscount` and produces the same binding, format and trigger, so the row again reads 12.50. The bonus row gets the same pair for `BonusUsed` and is hidden along with its separator.

For the other boundary, take `ToPayMultiCart` at `0m`. Today the label has a text binding and no trigger of its own, so it shows 0.00. With `CreateAmountLabel` it gets the same binding and still no trigger, so it shows 0.00 as before. This is why hiding belongs in the row helper and not in the label helper.

The locals `discountRow`, `bonusRow`, `paymentRowsLayout`, `toPayLabel` and `receiptActionsLayout` keep their names and remain the same kinds of element, so whatever places them in the page content needs no adjustment. `discountLabel` and `bonusLabel` disappear as locals, because they serve only as the child of their row. Callers keep passing `nameof` expressions, so renaming a model property is still caught by the compiler. Other parts of the program declare the parameterless `PaymentPage` constructor and call `InitializeComponent` without arguments; neither signature is affected.

A test should pin what the user sees, not the helpers, which are private. With a binding context whose discount is non-zero and bonus is zero, the discount row should be visible with its two-decimal text, and the separator and bonus row should not be. Setting the bonus to a non-zero amount should bring both back. An amount to pay of zero should still be displayed, and an empty list of payment rows should hide that layout while the receipt actions layout stays visible even when its list is empty.

@@ -30,38 +30,19 @@
             var itemGroupsView = new CollectionView();
             itemGroupsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(PaymentPageModel.ItemGroups), BindingMode.TwoWay);
 
-            var discountLabel = new Label();
-            discountLabel.SetBinding(Label.TextProperty, nameof(PaymentPageModel.TotalDiscount), stringFormat: "{0:N2}");
-
-            var discountRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { discountLabel },
-            };
-            discountRow.Triggers.Add(HideWhen(nameof(PaymentPageModel.TotalDiscount), 0m));
-
-            var bonusLabel = new Label();
-            bonusLabel.SetBinding(Label.TextProperty, nameof(PaymentPageModel.BonusUsed), stringFormat: "{0:N2}");
+            var discountRow = CreateAmountRow(nameof(PaymentPageModel.TotalDiscount));
 
             var bonusSeparator = new BoxView { HeightRequest = 1 };
             bonusSeparator.Triggers.Add(HideWhen(nameof(PaymentPageModel.BonusUsed), 0m));
 
-            var bonusRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { bonusLabel },
-            };
-            bonusRow.Triggers.Add(HideWhen(nameof(PaymentPageModel.BonusUsed), 0m));
+            var bonusRow = CreateAmountRow(nameof(PaymentPageModel.BonusUsed));
 
-            var paymentRowsLayout = new StackLayout();
-            paymentRowsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(PaymentPageModel.PaymentRows));
+            var paymentRowsLayout = CreateItemsLayout(nameof(PaymentPageModel.PaymentRows));
             paymentRowsLayout.Triggers.Add(HideWhen("PaymentRows.Count", 0));
 
-            var toPayLabel = new Label();
-            toPayLabel.SetBinding(Label.TextProperty, nameof(PaymentPageModel.ToPayMultiCart), stringFormat: "{0:N2}");
+            var toPayLabel = CreateAmountLabel(nameof(PaymentPageModel.ToPayMultiCart));
 
-            var receiptActionsLayout = new StackLayout();
-            receiptActionsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(PaymentPageModel.ReceiptActionButtons));
+            var receiptActionsLayout = CreateItemsLayout(nameof(PaymentPageModel.ReceiptActionButtons));
 
             Content = new ScrollView
             {
@@ -80,6 +61,40 @@
                     },
                 },
             };
+        }
+
+        /// <summary>
+        /// Returns a label that shows the bound amount with two decimals.
+        /// </summary>
+        private static Label CreateAmountLabel(string path)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path, stringFormat: "{0:N2}");
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a horizontal row showing the bound decimal amount, hidden while that amount is zero.
+        /// </summary>
+        private static StackLayout CreateAmountRow(string path)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { CreateAmountLabel(path) },
+            };
+            row.Triggers.Add(HideWhen(path, 0m));
+            return row;
+        }
+
+        /// <summary>
+        /// Returns a layout whose children come from the bound collection.
+        /// </summary>
+        private static StackLayout CreateItemsLayout(string path)
+        {
+            var layout = new StackLayout();
+            layout.SetBinding(BindableLayout.ItemsSourceProperty, path);
+            return layout;
         }
 
         /// <summary>
